The usage statistics can only be cleared all at once. Someone who wants to restart the count of encrypted files also loses the totals for deleted files, scans and everything else, and those can't be recovered. It is also only possible to ask whether there are any statistics at all, not whether one particular kind of operation has any, which a display needs to know before offering to clear that one.

Please make it possible to clear the totals of a single statistic type, leaving the others alone, and to check one type on its own. Clearing everything and the overall check must keep working as they do now.

Clearing is all or nothing today. ResetStatistic takes no argument and walks every StatisticType value. For each one it looks up the count key and the size key, and it writes zero to each key whose loaded value is above zero. HasStatistics has the same shape: it walks every type and answers true at the first positive count. Neither lets a caller say which type it means, although the body of each loop already deals with exactly one type at a time.

That matters because the totals are kept per type and read per type. The start page fetches a count and a size for a given type and puts them next to that type's label, so a user sees separate figures. Wiping all of them to restart one is a loss nobody asked for, and once zero is stored the earlier totals are gone.

Take encryption at a count of 5 and a size of 3000000005, with a scan count of 4. Under the present lines the only reset available takes all three to 0, and the overall check then answers false if no other type has a count. With the new form called for st_encrypt_files, the encryption count and size become 0 while the scan count stays at 4. Asking about st_encrypt_files then gives false, asking about st_scan_system gives true, and the overall check still gives true because of the scan.

The natural step is to lift each loop body into a public overload that takes a StatisticType, and to let the existing parameterless methods call it for every type. That way the rule for what gets zeroed lives in one place, and clearing everything is by construction the same as clearing each type in turn. I prefer overloads to new names because the action is the same and only its scope differs. An optional or nullable parameter would put both scopes in one method with a branch, and it would alter the signature that existing callers compile against.

I also considered leaving this to callers, who could read a type's totals and feed the negated figures to UpdateStatistic. That would probably bring the stored values to zero, but it makes every caller repeat arithmetic that belongs here, and the count goes in as an int while it is read back as an Int64. Storing zero directly says what is meant.

The details of the reset have to survive the move. Only values that load above zero are rewritten, with -1 as the default when nothing is stored, so a type that has never been used gets no new entry just because someone resets it. The comment explaining this moves along with the code. Scan results carry no size: a scan recorded with a size of 99 reads back as 0. For that type the size half of the reset should therefore find nothing to rewrite, and it goes through the same steps as it does now.

For the check I reuse GetFileCountValue, which hands back the stored count for a type, and compare it with zero. The default when nothing is stored should still come out as 0, so an unused type answers false. The single-type check looks at the count alone, just like the overall one. If it counted sizes too, one type could answer true while the overall check answered false, and a display relying on both would contradict itself. The summary of the new overload says so, and the description at the top of the class needs to mention both scopes.

A test should record figures for two types, reset one, and assert that its count and size are both 0 while the other type's count is unchanged. It should also check the new question for both types, and confirm that the overall check stays true until the last positive count is cleared. Resetting st_scan_system alone is worth a case, since it has a count but no size. The existing assertions on a full reset followed by several updates should pass as they stand.

@@ -2,9 +2,10 @@
  * Keeps per-operation usage statistics, a file count and a data size for each StatisticType,
  * persisted through PPApp.Instance under keys from Globals. UpdateStatistic adds to the stored
  * totals; the scan worker, for example, passes the result of a successful scan as the count of
- * detected violations with a size of zero. ResetStatistic zeroes the totals, HasStatistics tells
- * whether any count is positive, and the getters read the totals back for display next to the
- * labels that GetStatisticTypeDescription fills.
+ * detected violations with a size of zero. ResetStatistic zeroes the totals of all types or of a
+ * single one, HasStatistics tells whether any count, or the count of a single type, is positive,
+ * and the getters read the totals back for display next to the labels that
+ * GetStatisticTypeDescription fills.
  */
 using System;
 using Ash_Lang2.Interop;
@@ -41,22 +42,31 @@
     {
       foreach (StatisticType t in Enum.GetValues(typeof(StatisticType)))
       {
-        string sKey = this.GetFileCountKey(t);
-        // Only values that load above zero are rewritten, so entries already at zero or below are
-        // left untouched.
-        if (PPApp.Instance.LoadInt64(sKey, -1) > 0)
-        {
-          PPApp.Instance.StoreInt64(sKey, 0);
-        }
-        sKey = this.GetDataSizeKey(t);
-        if (PPApp.Instance.LoadInt64(sKey, -1) > 0)
-        {
-          PPApp.Instance.StoreInt64(sKey, (Int64)0);
-        }
+        this.ResetStatistic(t);
       } // end foreach (StatisticType t in Enum.GetValues(typeof(StatisticType)))
     } // end public void ResetStatistic()
 
     /// <summary>
+    /// Zeroes the stored count and data size of the given type only; the totals of all other types
+    /// are kept.
+    /// </summary>
+    public void ResetStatistic(StatisticType type)
+    {
+      string sKey = this.GetFileCountKey(type);
+      // Only values that load above zero are rewritten, so entries already at zero or below are
+      // left untouched.
+      if (PPApp.Instance.LoadInt64(sKey, -1) > 0)
+      {
+        PPApp.Instance.StoreInt64(sKey, 0);
+      }
+      sKey = this.GetDataSizeKey(type);
+      if (PPApp.Instance.LoadInt64(sKey, -1) > 0)
+      {
+        PPApp.Instance.StoreInt64(sKey, (Int64)0);
+      }
+    } // end public void ResetStatistic(StatisticType type)
+
+    /// <summary>
     /// Looks at file counts only: a type with a positive data size but a zero count does not count
     /// as having statistics.
     /// </summary>
@@ -64,14 +74,22 @@
     {
       foreach (StatisticType t in Enum.GetValues(typeof(StatisticType)))
       {
-        string sKey = this.GetFileCountKey(t);
-        if (PPApp.Instance.LoadInt64(sKey, 0) > 0)
+        if (this.HasStatistics(t))
         {
           return true;
         }
       } // end foreach (StatisticType t in Enum.GetValues(typeof(StatisticType)))
       return false;
     } // end public bool HasStatistics()
+
+    /// <summary>
+    /// Tells whether the given type has a positive file count; like the check over all types, it
+    /// ignores the data size.
+    /// </summary>
+    public bool HasStatistics(StatisticType type)
+    {
+      return this.GetFileCountValue(type) > 0;
+    } // end public bool HasStatistics(StatisticType type)
 
     /// <summary>
     /// Reads the running total for the type; the default of 0 is returned when nothing is loaded.
